Only part of the network failure handling is under test. The silent-listener test covers the timeout of the survey load and of the answer send. The unreachable-server test covers only the ping. Nothing checks how the ping, the full question load or the open-question check end when no reply comes, and nothing checks the question load or the answer send against a port where nothing listens. The silent-listener setup is also written inline, which makes it awkward to reuse. Every request should have its failure ending pinned down: waiting panels settle, nothing is filled in, and no failure looks like success.

The header says the suite covers "the five requests": ping, all questions, the survey questions, the open-question check and the answer. Most tests take the happy path against a real server app. Only two tests exercise failure. RequestToAServerThatIsNotThereEndsInHandleError points the client at a second free port and sends only a ping. RequestsWithNoReplyTimeOutOnTheirWaitingPanels builds a TcpListener on port 0, accepts without answering, and drives SendRequest_AllQuestionsSurvey and SendRequest_Answer into their timeout path. Ping, AllQuestions and CheckOpenQuestion never reach a timeout, and only the ping reaches the connection-error path. A regression in those branches would go unnoticed, for example a spinner that never stops, a half-filled client DB, or a timeout reported as "no question available".

The silent listener is the only way this file reaches the timeout path, and it takes thirteen lines of setup and teardown: start on loopback port 0, begin one accept, read the port back from LocalEndpoint, build a "client" App on it, and stop the listener in finally so the port is freed even when an assertion throws. Copying that block into three or four more tests would be noisy and easy to get wrong, especially the finally. So I move it into a private static helper next to StartServer. It takes an Action<App> and runs the test body inside the using and the try. System is already imported, so Action needs no new using. The existing timeout test then becomes a lambda passed to that helper. Its body stays the same statement for statement: the same demo questions, the same clicks, the same Until and the same four assertions. Only the nesting changes.

I considered a helper that returns the listener and leaves the try/finally to each caller. That would still repeat the teardown in every test, and the teardown is the part that matters. An xUnit fixture class was another option, but a fixture is shared across tests, while each test here builds its own App and should get a fresh listener. A plain static helper matches StartServer, which already exists for the same reason.

For the ping timeout I open panelClientSettings and wait one frame first, as the successful ping test does. I set connectionTestOk to true beforehand, mirroring the unreachable test, so the test shows that a timeout clears the flag rather than leaving a stale success. I wait for the ping panel's Ok button. The two waiting panels that the existing timeout test inspects both expose a buttonOk, so the ping panel probably follows the same layout, but that still has to be checked when the test first runs. After the wait, connectionTestOk must be false and the message must not be "Test Effettuato con successo". I deliberately avoid asserting an exact timeout text, because none appears in this file for the ping.

The full question load gets two failure tests placed right after its success test. AllQuestionsFillTheClientDBAndCloseTheWaitingPanel waits until MyClientDBManager.instance.allQuestions is not null, which implies the field starts null in a fresh App. That lets both failure tests assert it is still null afterwards, so a failed load must not leave a partial array behind. Against the silent listener, the loading panel must be up immediately after sending, as in the success test. It must end with buttonOk shown and waitingIcon hidden, the same ending the existing test checks on PanelClient_LoadCheckSurvey, and it must stay active. In the success case the panel closes by itself, so this is the point of contrast. Against an unreachable port, set through SetAddressPort exactly as the ping test does, the same ending is expected.

The open-question check has a sharper risk than the others. Its normal "empty" answer is "Nessuna domanda attualmente disponibile" on PanelClient_LoadCheckQuestion, so a careless error handler could reuse that text and tell a user on a dead network that nothing is open. The timeout test opens panelClientQuestionCC, sends the check to the silent listener and waits for buttonOk. It then asserts that the waiting icon is hidden, that the message is not the no-question text, that the clinical-case panel is still active and that panelQuestion did not open. The success test asserts that cc is closed only when a question arrives, so cc probably stays open while the load panel waits. The new assertion pins down that a failure leaves it open as well.

The answer send already has a timeout test, so it gets the missing unreachable case instead, placed after AnswerIsStoredAndConfirmed. I clear local answers with PanelClientSurvey.SetAnswers(new MySurveyAnswer[0]), as that test does, then send Q01 of SURVEY_001 to a dead port. After buttonOk shows, the message must start with "Errore durante l'invio.", the same prefix the timeout test expects. The stronger check comes next: the stored-answer test relies on a confirmed answer counting as answered on the client, so a failed answer must not count. With local answers empty and Q01 sent unsuccessfully, GetFirstQuestionUnAnswered must still return Q01.

Here is one concrete case. The app serves on port P, the client is pointed at a different free port Q, and SendRequest_AllQuestions is called. Today no test looks at this. With the new test, the expected end state is panelClient_LoadCheckQuestion active, buttonOk shown, waitingIcon hidden and allQuestions null. If the handler instead closed the panel as on success, the IsPanelActive assertion would fail. If it left the spinner running, Until would never be satisfied and the test would fail through whatever limit Until applies.

A second case. The client app is built on the silent listener's port, the clinical-case panel is open, and SendRequest_CheckOpenQuestion(cc) is sent. Under the present tests this path is never taken. With the new test, the message may read anything except "Nessuna domanda attualmente disponibile", cc stays active and panelQuestion stays closed.

The silent listener accepts only one connection through AcceptSocketAsync. The existing timeout test already sends two requests against it, so later connections evidently sit in the listen backlog without being accepted and still get no reply. That is enough for a timeout. The new single-request tests are therefore safe on that front.

Static state between tests is a real concern. AnswerIsStoredAndConfirmed reassigns PanelClientSurvey.SURVEY_QUESTIONS, and the new answer test relies on the default survey list containing Q01. Other tests already depend on a fresh App resetting shared state, for example allQuestions starting null, so App construction probably restores these statics. The new test clears local answers itself rather than trusting leftovers.

The file header comment says that "One test instead points the client at a listener", which stops being true once several tests use it. I reword it to say that the timeout tests use the silent listener and that the unreachable tests use a port nothing listens on. I also move the explanation of port 0 and of Stop in finally from the old test into the helper's summary, where the code now lives.

No existing assertion is removed or weakened. The one rewritten test keeps every check it had, and the other changes are new test methods plus one helper. No production code or protocol is touched. The new tests only read panels and managers through the same App.Text, App.Shown, App.Menu and manager members the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Most tests start an App that serves on a free port and then acts as its own client against it.
- * Until waits for each reply to land on a panel. One test instead points the client at a listener
- * that accepts but never answers, which drives the requests into their timeout path.
+ * Until waits for each reply to land on a panel. The timeout tests instead point the client at a
+ * listener that accepts but never answers, which drives the requests into their timeout path, and
+ * the unreachable tests point it at a second free port where nothing listens at all.
  */
 using System;
 using System.Net;
@@ -23,6 +24,30 @@
 		return new App("server", "--port", port.ToString()).ToMenu();
 	}
 
+	/// <summary>
+	/// Runs the test on a client app whose port belongs to a silent listener. A loopback listener
+	/// on port 0 takes a free port from the system and accepts a connection without ever replying,
+	/// so every request sent to it times out. Stop in finally frees the port even when an
+	/// assertion fails.
+	/// </summary>
+	private static void AgainstSilentListener(Action<App> test)
+	{
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		silent.AcceptSocketAsync();
+		try
+		{
+			using (App app = new App("client", "--port", ((IPEndPoint)silent.LocalEndpoint).Port.ToString()).ToMenu())
+			{
+				test(app);
+			}
+		}
+		finally
+		{
+			silent.Stop();
+		}
+	}
+
 	[Fact]
 	public void PingSucceedsAndTheServerCountsTheClient()
 	{
@@ -61,42 +86,48 @@
 	}
 
 	[Fact]
+	public void PingWithNoReplyTimesOutAndClearsTheTestFlag()
+	{
+		// The ping goes to the silent listener. connectionTestOk is set true beforehand so the
+		// test shows that the timeout clears it, and the success text never appears.
+		AgainstSilentListener(app =>
+		{
+			App.Menu.OpenPanel(App.Menu.panelClientSettings);
+			app.Frames(1);
+			MyNetworkClientManager.instance.connectionTestOk = true;
+			MyNetworkClientRequest.SendRequest_Ping();
+			app.Until(() => App.Shown("Managers/PanelClient_Ping/buttonOk"));
+
+			Assert.False(MyNetworkClientManager.instance.connectionTestOk);
+			Assert.NotEqual("Test Effettuato con successo", App.Text("Managers/PanelClient_Ping/message"));
+		});
+	}
+
+	[Fact]
 	public void RequestsWithNoReplyTimeOutOnTheirWaitingPanels()
 	{
-		// A loopback listener on port 0 takes a free port from the system and accepts a connection
-		// without ever replying, so both requests below time out. Stop in finally frees the port
-		// even when an assertion fails.
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		silent.AcceptSocketAsync();
-		try
-		{
-			using (App app = new App("client", "--port", ((IPEndPoint)silent.LocalEndpoint).Port.ToString()).ToMenu())
-			{
-				// Loads the demo questions and opens the first one as part of the survey, so
-				// confirming sends an answer to the silent listener.
-				MyDataManager.instance.InitClientDemoQuestionData();
-				MySurveyQuestion question = MyDataManager.instance.jsonQuestionData[0];
-				PanelQuestion.OpenQuestion(App.Menu.panelMain, question, PanelQuestion.TYPE_PART_OF_SURVEY, null);
-				app.Click("Managers/PanelQuestion/Answer_01", "OnClick_Answer");
-				app.Click("Managers/PanelQuestion/buttonConfirm", "OnClick_Confirm");
-				MyNetworkClientRequest.SendRequest_AllQuestionsSurvey("SURVEY_001");
-				// Both waiting panels must show their Ok buttons: the survey load panel has hidden
-				// its spinner, and the answer panel reports a send error.
-				app.Until(() => App.Shown("Managers/PanelClient_LoadCheckSurvey/buttonOk") && App.Shown("Managers/PanelClient_SendAnswer/buttonOk"));
-
-				Assert.False(App.Shown("Managers/PanelClient_LoadCheckSurvey/waitingIcon"));
-				Assert.StartsWith("Errore durante l'invio.", App.Text("Managers/PanelClient_SendAnswer/message"));
-				// Dismissing the send error returns to the very same question object.
-				app.Click("Managers/PanelClient_SendAnswer/buttonOk", "OnClick_Ok");
-				Assert.True(App.Menu.IsPanelActive(App.Menu.panelQuestion));
-				Assert.Same(question, App.Menu.panelQuestion.GetQuestion());
-			}
-		}
-		finally
-		{
-			silent.Stop();
-		}
+		// Both requests below go to the silent listener and time out.
+		AgainstSilentListener(app =>
+		{
+			// Loads the demo questions and opens the first one as part of the survey, so
+			// confirming sends an answer to the silent listener.
+			MyDataManager.instance.InitClientDemoQuestionData();
+			MySurveyQuestion question = MyDataManager.instance.jsonQuestionData[0];
+			PanelQuestion.OpenQuestion(App.Menu.panelMain, question, PanelQuestion.TYPE_PART_OF_SURVEY, null);
+			app.Click("Managers/PanelQuestion/Answer_01", "OnClick_Answer");
+			app.Click("Managers/PanelQuestion/buttonConfirm", "OnClick_Confirm");
+			MyNetworkClientRequest.SendRequest_AllQuestionsSurvey("SURVEY_001");
+			// Both waiting panels must show their Ok buttons: the survey load panel has hidden
+			// its spinner, and the answer panel reports a send error.
+			app.Until(() => App.Shown("Managers/PanelClient_LoadCheckSurvey/buttonOk") && App.Shown("Managers/PanelClient_SendAnswer/buttonOk"));
+
+			Assert.False(App.Shown("Managers/PanelClient_LoadCheckSurvey/waitingIcon"));
+			Assert.StartsWith("Errore durante l'invio.", App.Text("Managers/PanelClient_SendAnswer/message"));
+			// Dismissing the send error returns to the very same question object.
+			app.Click("Managers/PanelClient_SendAnswer/buttonOk", "OnClick_Ok");
+			Assert.True(App.Menu.IsPanelActive(App.Menu.panelQuestion));
+			Assert.Same(question, App.Menu.panelQuestion.GetQuestion());
+		});
 	}
 
 	[Fact]
@@ -112,6 +143,40 @@
 
 			Assert.Equal(23, MyClientDBManager.instance.allQuestions.Length);
 			Assert.False(App.Menu.IsPanelActive(App.Menu.panelClient_LoadCheckQuestion));
+		}
+	}
+
+	[Fact]
+	public void AllQuestionsWithNoReplyLeaveTheClientDBEmpty()
+	{
+		// The loading panel stays up after the timeout, with its spinner hidden and its Ok
+		// button shown, and no questions reach the client DB.
+		AgainstSilentListener(app =>
+		{
+			MyNetworkClientRequest.SendRequest_AllQuestions();
+			Assert.True(App.Menu.IsPanelActive(App.Menu.panelClient_LoadCheckQuestion));
+			app.Until(() => App.Shown("Managers/PanelClient_LoadCheckQuestion/buttonOk"));
+
+			Assert.False(App.Shown("Managers/PanelClient_LoadCheckQuestion/waitingIcon"));
+			Assert.True(App.Menu.IsPanelActive(App.Menu.panelClient_LoadCheckQuestion));
+			Assert.Null(MyClientDBManager.instance.allQuestions);
+		});
+	}
+
+	[Fact]
+	public void AllQuestionsFromAServerThatIsNotThereLeaveTheClientDBEmpty()
+	{
+		using (App app = StartServer(App.FreePort()))
+		{
+			// Pointing the client at a second free port leaves nothing to connect to. The loading
+			// panel ends on its Ok button and the client DB stays empty.
+			MyNetworkClientManager.instance.SetAddressPort(App.FreePort().ToString());
+			MyNetworkClientRequest.SendRequest_AllQuestions();
+			app.Until(() => App.Shown("Managers/PanelClient_LoadCheckQuestion/buttonOk"));
+
+			Assert.False(App.Shown("Managers/PanelClient_LoadCheckQuestion/waitingIcon"));
+			Assert.True(App.Menu.IsPanelActive(App.Menu.panelClient_LoadCheckQuestion));
+			Assert.Null(MyClientDBManager.instance.allQuestions);
 		}
 	}
 
@@ -176,6 +241,25 @@
 	}
 
 	[Fact]
+	public void OpenQuestionWithNoReplyIsNotReportedAsNoQuestion()
+	{
+		// A timeout is not an empty reply: the load panel ends on its Ok button without the
+		// no-question message, the clinical-case panel stays open and no question is shown.
+		AgainstSilentListener(app =>
+		{
+			MyMenuPanel cc = App.Menu.panelClientQuestionCC;
+			App.Menu.OpenPanel(cc);
+			MyNetworkClientRequest.SendRequest_CheckOpenQuestion(cc);
+			app.Until(() => App.Shown("Managers/PanelClient_LoadCheckQuestion/buttonOk"));
+
+			Assert.False(App.Shown("Managers/PanelClient_LoadCheckQuestion/waitingIcon"));
+			Assert.NotEqual("Nessuna domanda attualmente disponibile", App.Text("Managers/PanelClient_LoadCheckQuestion/message"));
+			Assert.True(App.Menu.IsPanelActive(cc));
+			Assert.False(App.Menu.IsPanelActive(App.Menu.panelQuestion));
+		});
+	}
+
+	[Fact]
 	public void AnswerIsStoredAndConfirmed()
 	{
 		using (App app = StartServer(App.FreePort()))
@@ -198,6 +282,24 @@
 	}
 
 	[Fact]
+	public void AnswerToAServerThatIsNotThereIsReportedAndNotCounted()
+	{
+		using (App app = StartServer(App.FreePort()))
+		{
+			// Local answers are emptied first and the client is pointed at a second free port.
+			// The send panel reports the error, and Q01 still counts as unanswered because the
+			// answer was never confirmed.
+			PanelClientSurvey.SetAnswers(new MySurveyAnswer[0]);
+			MyNetworkClientManager.instance.SetAddressPort(App.FreePort().ToString());
+			MyNetworkClientRequest.SendRequest_Answer("SURVEY_001", "Q01", "1");
+			app.Until(() => App.Shown("Managers/PanelClient_SendAnswer/buttonOk"));
+
+			Assert.StartsWith("Errore durante l'invio.", App.Text("Managers/PanelClient_SendAnswer/message"));
+			Assert.Equal("Q01", App.Menu.panelClientSurvey.GetFirstQuestionUnAnswered().QuestionID);
+		}
+	}
+
+	[Fact]
 	public void ABadPortIsRefusedAndTheServerStaysAsItWas()
 	{
 		int port = App.FreePort();
